While the local player is dead, the spectator camera cycles teammates by a bare position in a list that is rebuilt on every press. When teammates die or the list changes order, the next press can land on the same teammate again or skip one. And when the watched teammate dies, the camera keeps following their body until the player presses a button.

The wanted behaviour has two parts. Cycling should continue from whoever is actually on screen. When the watched teammate drops out of the living list, the camera should move on to another living teammate by itself. Designers should be able to turn that automatic switch off and tune how often it checks.

The component keeps one piece of state between calls, `m_currentPlayerNum`. The header comment says so, and it also says the index is not tied to a particular avatar. `RefreshAvatars` rebuilds `m_avatars` from scratch before every use. It keeps only living teammates other than the local player and maps each to the Transform in its `ItemUserData`. So whenever someone dies, joins or leaves, the positions shift under an index that still refers to the old layout.

A concrete case shows the problem. The list is [A, B, C] and the camera is on B, so `m_currentPlayerNum` is 1. Then A dies. On the next press of Next the list is rebuilt as [B, C]. The index goes from 1 to 2, which is at least 2, so it wraps to 0, and the camera is set to B again. The press seems to do nothing. Prev has the mirror issue: from index 1 it goes to 0, which is B again. Now take the case where B itself dies while being watched. No code runs until the player presses something, so `m_groupPlayer` keeps pointing at B's transform. The spectator watches a dead body.

I want the component to remember who it is watching, not just a position. The simplest identity available here is the Transform that `m_avatars` already holds and that gets written into `m_groupPlayer`. I store it as `m_watchedAvatar`, together with a bool `m_isWatching`. I use a separate bool and not a null test because Unity's overloaded equality reports a destroyed object as null. If a dead teammate's scene object is destroyed, a null test would quietly turn off the check that is supposed to react to exactly that.

I considered tracking the avatar item's `Id` instead. The rebuild already compares `avatarItem.Id` with the local player's. But the list only carries Transforms, so I would need a second list kept in step with it, and I would have to hard-code the type of `Id`. The Transform is what the camera follows anyway, so matching on it is more direct. List `IndexOf` uses the object's `Equals`, which for Unity objects compares the underlying object. It skips C#-null entries when the value being searched for is not itself null.

A small helper, `SyncToWatched`, runs in both click handlers right after the refresh and the empty-list check, before the index moves. If the watched Transform is still in the list, it moves `m_currentPlayerNum` onto its new position. If it is gone, the index is left alone and the existing wrap logic handles it. In the [A, B, C] → [B, C] case, the sync sets the index to 0. Next then gives 1, which is C, and Prev gives -1, which wraps to `Count - 1` = 1, also C. With two teammates that is the right answer in both directions.

The duplicated "check for null, then assign the camera" block in both handlers becomes `WatchCurrent`. It still leaves the camera unchanged for a null entry, and it records the watched Transform whenever it does assign. `Start` keeps its exact assignment of `m_avatars.First()`, including the case where that entry is null, and only adds the bookkeeping: `m_isWatching` is true only for a real Transform. Because the index starts at 0 and the watched teammate is at 0, the comment about the next press going to the second teammate stays true.

The automatic switch lives in `Update`. Rebuilding the list with LINQ over every avatar item on every frame would be wasteful, so the check is gated by `Time.time` against `m_nextAutoSwitchCheck`, advanced by `m_autoSwitchInterval`, with a default of half a second. Both the interval and `m_autoSwitchOnDeath` are public fields, so they can be set in the inspector like other Unity options. `Update` bails out early when the feature is off, when nothing is being watched yet, or when the player has no group, matching the guard in the other entry points.

When the check runs, it refreshes the list. It does nothing if the list is empty or still contains the watched Transform. Otherwise it keeps the current index, which now points at whoever slid into the dead teammate's slot, and wraps it to 0 if the list has become shorter than that index. Then it calls `WatchCurrent`. In the case where B dies while watched in [A, B, C], the list becomes [A, C] and the index stays 1, so the camera moves to C. If C was watched at index 2 and dies, the list is [A, B], the index 2 is out of range and resets to 0, and the camera goes to A. This mirrors what pressing Next from the end already does.

Edge cases remain. If every teammate is dead the list is empty, so nothing changes and the camera stays where it was. `m_isWatching` stays true, so a teammate coming back alive is picked up on a later check. If the slot the switch lands on holds a null Transform, `WatchCurrent` leaves the camera and the watched avatar unchanged, and the next check tries again once the scene object is linked. In the meantime a button press still works.

The header comment currently states that the index is the only state kept and that it can drift to a different teammate. Both claims stop being true. It needs to describe the remembered teammate, the resync, and the periodic switch in `Update`. The null-entry comment moves into `WatchCurrent` alongside the check it explains.

Callers are unaffected. The test code only adds the component through `Add<GroupDeathUI>()`, and the public click handlers keep their names and signatures. The only new public surface is the two tuning fields. `Update` does nothing until something is being watched, so a freshly added component with no group behaves as before.

A test should pin down three things. With [A, B, C], watching B and then A dying, Next must select C, not B. With B dying while watched, advancing time past the interval must move `m_groupPlayer` to C. With `m_autoSwitchOnDeath` false, it must stay on B. A further case is a list that shrinks below the current index on the automatic path, where the camera should wrap to the first living teammate.

@@ -1,9 +1,11 @@
 /*
  * When the local player is dead, this lets them cycle the 3D camera through living teammates.
  * Start and both button handlers rebuild the teammate list first. They then write the chosen
- * transform into the camera's m_groupPlayer. m_currentPlayerNum is the only state kept between
- * calls. It is a plain index, not tied to a particular avatar, so after a refresh it can point at
- * a different teammate. Nothing happens when the player has no group.
+ * transform into the camera's m_groupPlayer. Besides the index m_currentPlayerNum, the teammate
+ * being watched is remembered, and the button handlers move the index back onto that teammate
+ * after each refresh, so cycling continues from who is on screen. Update checks periodically
+ * whether the watched teammate is still alive and, when m_autoSwitchOnDeath is set, moves the
+ * camera to another living teammate. Nothing happens when the player has no group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,17 @@
 {
     private List<Transform> m_avatars = new List<Transform>();
     private int m_currentPlayerNum = 0;
+    // The teammate the camera was last pointed at by this UI. m_isWatching is kept apart from it
+    // because a destroyed Transform compares equal to null.
+    private Transform m_watchedAvatar;
+    private bool m_isWatching = false;
+
+    // When set, the camera moves on to another living teammate once the watched one is no longer
+    // in the list (dead, left the team or lost its scene object).
+    public bool m_autoSwitchOnDeath = true;
+    // Seconds between checks of the watched teammate, so the list is not rebuilt every frame.
+    public float m_autoSwitchInterval = 0.5f;
+    private float m_nextAutoSwitchCheck = 0f;
 
     void Start()
     {
@@ -33,7 +46,34 @@
         if (m_avatars.Count > 0)
         {
             Game.Instance.Rules.LocalPlayer.Camera3d.m_groupPlayer = m_avatars.First();
+            m_watchedAvatar = m_avatars.First();
+            m_isWatching = m_watchedAvatar != null;
         }
+    }
+
+    // Checks the watched teammate every m_autoSwitchInterval seconds. Once they are missing from
+    // the rebuilt list, the camera moves to the teammate now at the same index, wrapping to the
+    // first one when the list got shorter than that index.
+    void Update()
+    {
+        if (!m_autoSwitchOnDeath || !m_isWatching)
+            return;
+
+        if (Time.time < m_nextAutoSwitchCheck)
+            return;
+        m_nextAutoSwitchCheck = Time.time + m_autoSwitchInterval;
+
+        if(RcClient.Instance.Rc.Group == null)
+            return;
+
+        RefreshAvatars();
+        if (m_avatars.Count <= 0 || m_avatars.IndexOf(m_watchedAvatar) >= 0)
+            return;
+
+        if (m_currentPlayerNum >= m_avatars.Count)
+            m_currentPlayerNum = 0;
+
+        WatchCurrent();
     }
 
     public void OnNextPlayer_Click()
@@ -46,18 +86,15 @@
         if (m_avatars.Count <= 0)
             return;
 
+        SyncToWatched();
+
         // The index wraps forward. With 3 teammates, index 2 becomes 3, which is 3 or more, so it
         // resets to 0.
         m_currentPlayerNum++;
         if (m_currentPlayerNum >= m_avatars.Count)
             m_currentPlayerNum = 0;
 
-        // An entry can be null when a teammate has no linked scene object (see RefreshAvatars), so
-        // the camera is left unchanged in that case.
-        if (m_avatars[m_currentPlayerNum] != null)
-        {
-            Game.Instance.Rules.LocalPlayer.Camera3d.m_groupPlayer = m_avatars[m_currentPlayerNum];
-        }
+        WatchCurrent();
     }
 
     public void OnPrevPlayer_Click()
@@ -70,15 +107,41 @@
         if (m_avatars.Count <= 0)
             return;
 
+        SyncToWatched();
+
         // The index wraps backward. With 3 teammates, index 0 becomes -1 and then 2.
         m_currentPlayerNum--;
         if (m_currentPlayerNum < 0)
             m_currentPlayerNum = m_avatars.Count - 1;
 
-        if (m_avatars[m_currentPlayerNum] != null)
-        {
-            Game.Instance.Rules.LocalPlayer.Camera3d.m_groupPlayer = m_avatars[m_currentPlayerNum];
-        }
+        WatchCurrent();
+    }
+
+    // Moves m_currentPlayerNum onto the watched teammate's position in the freshly rebuilt list,
+    // so cycling continues from who is on screen even after the list changed order or shrank.
+    // When the watched teammate is gone, the index is left as it is.
+    void SyncToWatched()
+    {
+        if (!m_isWatching)
+            return;
+
+        int index = m_avatars.IndexOf(m_watchedAvatar);
+        if (index >= 0)
+            m_currentPlayerNum = index;
+    }
+
+    // Points the camera at the entry at m_currentPlayerNum and remembers it as watched. An entry
+    // can be null when a teammate has no linked scene object (see RefreshAvatars), so the camera
+    // is left unchanged in that case.
+    void WatchCurrent()
+    {
+        var target = m_avatars[m_currentPlayerNum];
+        if (target == null)
+            return;
+
+        Game.Instance.Rules.LocalPlayer.Camera3d.m_groupPlayer = target;
+        m_watchedAvatar = target;
+        m_isWatching = true;
     }
 
     /// <summary>
